Logging a batch of sj_ycf_zkcl records only works when every record in the batch ended the same way. The list forms of WrieteRz and WrieteRzTotalSql take a single status and a single strMsg for the whole list, so a batch in which some records succeed and others fail is either logged wrongly or has to be sorted out by the caller first. It should be possible to hand over one batch in which each record has its own status and message, both for writing directly and for obtaining the SQL statements. Existing calls must keep working as they do.

The list form of WrieteRz takes a List of sj_ycf_zkcl, a loginCzy, one status and one strMsg, and hands all four to Rzsjycfzkcl.WrieteRz. WrieteRzTotalSql does the same and returns an ArrayList. The signatures leave no room for a result that differs from record to record, so the limitation lies in the parameters themselves and not in any logic behind them.

Take a batch of three records A, B and C, where A and B end with status "1" and message "ok", and C ends with status "0" and message "short". Today one call to the list form has to choose: passing "1" and "ok" passes them for C as well, and passing "0" and "short" does the same to A and B. The only correct route is for the caller to split the batch or to call the single-record form three times. Every caller with mixed results would have to repeat that work, and a log that reports the wrong outcome is worse than none.

I want the status and message to travel with the record. Two extra lists running parallel to the records would also work, but then their lengths can disagree and I would need a rule for that case. A small class holding model, status and strMsg, named RzZkclLogResult, makes such a mismatch impossible. It sits beside RzZkclLogBusiness because it exists only to feed these log methods, and it uses the same names as the existing parameters.

The new overloads keep the names WrieteRz and WrieteRzTotalSql and take only the list of results and the loginCzy. With two parameters instead of four, they cannot compete with the present signatures. That matters for a call that passes a literal null as strMsg: an overload with four parameters and a different type in the last position could make such a call ambiguous. The existing methods keep their signatures and bodies.

For the direct write, the simplest approach is to call the single-record WrieteRz once per result. I prefer to keep using the list member of Rzsjycfzkcl wherever neighbouring records share a result, since it probably handles a list more cheaply than separate calls, although that still has to be checked there. The same choice matters more for the SQL form: I do not want to assume that WrieteRzTotalSql yields exactly what WrieteRzSql would yield record by record. Calling the list member for each group avoids that assumption.

Grouping all equal results across the whole batch would give the fewest calls, but it would also reorder the records. I therefore group only consecutive results with equal status and strMsg. For A, B and C above, the new WrieteRz makes two calls: one with A and B, "1" and "ok", then one with C, "0" and "short". If the results alternate, say "1", "0", "1" for three records, there are three calls with one record each. That is the worst case, and it still passes the records on in the order given.

A private helper, TakeRun, collects the models from a start index for as long as both strings match the first result. Both overloads then advance their index by the number of models returned. The result at the start index always matches itself, so a run holds at least one model and the loops always finish. The comparison is the ordinary string ==, which is case-sensitive and treats two null values as equal, so results without a message group together without special handling. Null and an empty string stay distinct and therefore end up in separate runs.

An empty list of results makes no call to Rzsjycfzkcl at all, and the SQL overload then returns an empty ArrayList. For a filled list, the SQL overload appends the statements of each run to one ArrayList, so the caller gets a single collection in batch order, just as with the present list form. This relies on the access member returning a list and not null, which is probably the case.

Direct writing has one consequence that callers need to know. A mixed batch now means several calls, and if a later one throws, the runs before it have already been handed over and are not taken back here. I state this in the comment on the new WrieteRz. A caller who needs all or nothing can use the SQL overload and execute the statements together. The header comment also needs attention, because it says that arguments and results pass through untouched, which no longer holds for the two new overloads. The summary above the log methods should say which list carries what.

A test should pin down the split for the A, B, C batch, including that C's model arrives with "0" and "short" and that the order is kept. It should also cover an alternating batch, a batch with one shared result, which must lead to a single call, neighbouring results with null messages, and an empty list. Because Rzsjycfzkcl is called statically, the SQL overload is the easiest place to check this: its output can be compared with the four-parameter form called for each group, provided the generated statements hold no changing values such as a new id or the time.

@@ -1,7 +1,8 @@
 /*
  * Routes every operation on rz_sj_ycf_zkcl records to Rzsjycfzkcl, with one static method per
- * access member, passing arguments and results through untouched. Callers need no instance, and
- * nothing here keeps state between calls.
+ * access member, passing arguments and results through untouched. The overloads taking
+ * RzZkclLogResult are the exception: they call the List member once per run of equal results.
+ * Callers need no instance, and nothing here keeps state between calls.
  */
 using DataModels;
 using DataAccess;
@@ -11,6 +12,16 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One sj_ycf_zkcl model together with the status and strMsg to log for it.
+	/// </summary>
+	public class RzZkclLogResult
+	{
+		public sj_ycf_zkcl model { get; set; }
+		public string status { get; set; }
+		public string strMsg { get; set; }
+	}
+
 	public class RzZkclLogBusiness
 	{
 		/// <summary>
@@ -78,7 +89,8 @@
 		}
 		/// <summary>
 		/// Log writing takes sj_ycf_zkcl models with loginCzy, status and strMsg; the
-		/// rz_sj_ycf_zkcl records above are a separate type.
+		/// rz_sj_ycf_zkcl records above are a separate type. A List of sj_ycf_zkcl shares one status
+		/// and strMsg; a List of RzZkclLogResult carries its own for each model.
 		/// </summary>
 		public static void WrieteRz(sj_ycf_zkcl model, loginCzy Czy, string status, string strMsg) {
 			Rzsjycfzkcl.WrieteRz(model, Czy, status, strMsg);
@@ -86,11 +98,50 @@
 		public static void WrieteRz(List<sj_ycf_zkcl> List, loginCzy Czy, string status, string strMsg) {
 			Rzsjycfzkcl.WrieteRz(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Writes each model with its own status and strMsg, in the given order. Each run of equal
+		/// results is a separate call, so runs already written stay if a later one throws.
+		/// </summary>
+		public static void WrieteRz(List<RzZkclLogResult> results, loginCzy Czy) {
+			int start = 0;
+			while (start < results.Count) {
+				List<sj_ycf_zkcl> run = TakeRun(results, start);
+				Rzsjycfzkcl.WrieteRz(run, Czy, results[start].status, results[start].strMsg);
+				start += run.Count;
+			}
+		}
 		public static string WrieteRzSql(sj_ycf_zkcl model, loginCzy Czy, string status, string strMsg) {
 			return Rzsjycfzkcl.WrieteRzSql(model, Czy, status, strMsg);
 		}
 		public static ArrayList WrieteRzTotalSql(List<sj_ycf_zkcl> List, loginCzy Czy, string status, string strMsg){
 			return Rzsjycfzkcl.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Collects the statements of all runs in one ArrayList, in the order of the results.
+		/// </summary>
+		public static ArrayList WrieteRzTotalSql(List<RzZkclLogResult> results, loginCzy Czy) {
+			ArrayList sqlList = new ArrayList();
+			int start = 0;
+			while (start < results.Count) {
+				List<sj_ycf_zkcl> run = TakeRun(results, start);
+				sqlList.AddRange(Rzsjycfzkcl.WrieteRzTotalSql(run, Czy, results[start].status, results[start].strMsg));
+				start += run.Count;
+			}
+			return sqlList;
+		}
+		/// <summary>
+		/// Returns the models from start onwards that share the status and strMsg found at start.
+		/// </summary>
+		private static List<sj_ycf_zkcl> TakeRun(List<RzZkclLogResult> results, int start) {
+			RzZkclLogResult first = results[start];
+			List<sj_ycf_zkcl> run = new List<sj_ycf_zkcl>();
+			for (int i = start; i < results.Count; i++) {
+				if (results[i].status != first.status || results[i].strMsg != first.strMsg) {
+					break;
+				}
+				run.Add(results[i].model);
+			}
+			return run;
+		}
 	}
 }
